Cloning a call record always produces a record for the same call: the clone carries the same ID string, along with the state, the times, the transfer count and the MiTAIGlobalId. Code that needs a record for a different call with the same caller, forwarding and queue information has no direct way to get one. Let callers clone a record under a call identifier they supply, and choose whether the original call's progress comes along. A missing identifier should be refused with an argument exception. Cloning without arguments must keep giving exactly what it gives today.

Clone() takes no arguments, and it fixes the identity of the result itself. It builds a new CallID from this.ID.ID, or from "-1" when this.ID is null, and passes that to the CallRecord constructor. Everything that follows copies fields from the source, so the only record a caller can ask for is a second record of the same call.

That falls short when one call leads to another and the new call should start with what is already known about the caller and the queue. CallerInfo, Queue and Details are still useful for the second call. State, TimeOfferedToSystem, TimeOfferedToQueue, TimeAbandoned and TransferCount describe how far the first call got, and on a record for another call they would be wrong. MiTAIGlobalId, judging by its name, probably identifies the first call too, so I treat it the same way; whether any consumer expects it to survive still has to be checked.

I add an overload, Clone( CallID callID, bool keepProgress ), and let the parameterless Clone() call it with the CallID it builds today and with true. The copying code then exists once, so a field added later cannot reach one form of cloning and miss the other. The alternative is to let callers use Clone() and reset fields afterwards, but then every caller has to know which fields belong to the call's progress, and a forgotten one leaves a plausible but wrong value behind. A separate method with its own list of assignments would drift in the same way.

I make the second parameter explicit instead of deciding from the identifiers. Comparing callID with this.ID might look convenient, but it depends on how CallID compares, and a caller may well want a full copy under a new identifier. With keepProgress set to true the overload gives exactly that, and with false it leaves State, the three times, TransferCount and MiTAIGlobalId as the constructor sets them.

Take a record whose ID string is "1001" and whose TransferCount is 2. Today Clone() returns a record with ID string "1001" and TransferCount 2, and it still does, because it passes true. Calling Clone( new CallID( "1002" ), false ) on the same record returns one that carries the CallID for "1002", has the same Priority and Queue, and has the TransferCount of a newly constructed record instead of 2. A record with no ID still clones into one with "-1" through the parameterless form.

A null callID needs a decision. The "-1" fallback exists for a source record that has no ID, which is a normal situation for Clone(). A caller who asks for a clone under a particular identifier and passes null has made a mistake, and quietly turning that into "-1" would hide it. The overload therefore throws ArgumentNullException before it constructs anything. Clone() always passes a new CallID, so it cannot run into this check.

I keep the assignments in their present order, with State guarded on its own ahead of Priority and the times guarded together after it, so the parameterless form does the same work in the same sequence. The comment that says State is copied along with Priority has to change, since State now depends on the flag. LastCallbackTime, LastCallbackEmployee and IsVWMAbandonCallback stay uncopied in both forms, as the comment there already says. The result is still a CallRecord, so CallbackRecord.Merge can take it like any other.

Tests should pin down the parameterless form first: the same ID string, "-1" for a source without an ID, and all progress fields copied. For the overload they should check that the supplied CallID ends up on the clone, that true copies the progress fields, and that false leaves them equal to those of a newly constructed record while Priority, CallerInfo, Queue and Details still arrive. One more test should expect ArgumentNullException for a null identifier.

@@ -32,20 +32,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Clones instance of the CallRecord object
+        /// Clones instance of the CallRecord object for the same call, including its progress
         /// </summary>
         /// <returns>Call Record object</returns>
         public CallRecord Clone()
         {
             // The clone gets a new CallID carrying the same ID string, or "-1" when there is no
             // ID. So a record with no ID is cloned into one whose ID is "-1".
-            CallRecord cloned = new CallRecord( new CallID( this.ID == null ? "-1" : this.ID.ID ) );
-            cloned.State = this.State;
+            return Clone( new CallID( this.ID == null ? "-1" : this.ID.ID ), true );
+        }
+
+        /// <summary>
+        /// Clones instance of the CallRecord object under the given CallID
+        /// </summary>
+        /// <param name="callID">Call identifier of the clone, used as passed</param>
+        /// <param name="keepProgress">
+        /// True to copy State, the times, TransferCount and MiTAIGlobalId as well;
+        /// false to leave them as they are in a newly constructed record
+        /// </param>
+        /// <returns>Call Record object</returns>
+        /// <exception cref="ArgumentNullException">callID is null</exception>
+        public CallRecord Clone( CallID callID, bool keepProgress )
+        {
+            if ( callID == null )
+                throw new ArgumentNullException( "callID" );
+
+            CallRecord cloned = new CallRecord( callID );
+            if ( keepProgress )
+                cloned.State = this.State;
             cloned.Priority = this.Priority;
-            cloned.TimeOfferedToSystem = this.TimeOfferedToSystem;
-            cloned.TimeOfferedToQueue = this.TimeOfferedToQueue;
-            cloned.TimeAbandoned = this.TimeAbandoned;
-            cloned.TransferCount = this.TransferCount;
+            if ( keepProgress )
+            {
+                cloned.TimeOfferedToSystem = this.TimeOfferedToSystem;
+                cloned.TimeOfferedToQueue = this.TimeOfferedToQueue;
+                cloned.TimeAbandoned = this.TimeAbandoned;
+                cloned.TransferCount = this.TransferCount;
+            }
             if ( this.CallerInfo != null )
                 cloned.CallerInfo = this.CallerInfo.Clone();
             if ( this.ForwardInfo != null )
@@ -54,8 +76,10 @@
                 cloned.ForwardDestination = this.ForwardDestination.Clone();
             cloned.Queue = this.Queue;
             cloned.Details = this.Details;
-            cloned.MiTAIGlobalId = this.MiTAIGlobalId;
-            // Priority, State and the string fields are copied by value or reference.
+            if ( keepProgress )
+                cloned.MiTAIGlobalId = this.MiTAIGlobalId;
+            // Priority, Queue and Details are always copied by value or reference. State, the
+            // times, TransferCount and MiTAIGlobalId are copied only when keepProgress is true.
             // LastCallbackTime, LastCallbackEmployee and IsVWMAbandonCallback are not copied and
             // keep their defaults.
             cloned.IsHPiQRecord=this.IsHPiQRecord;              // New field for HPiQ (for NA rollout)
